The object serializer can only hand back a freshly allocated byte array. Code that writes a message onto a network or file stream, or packs several objects into one buffer it already owns, has to take that array and copy it again. When the hash header is on, the serializer already builds the body, then allocates a second array and copies the body into it. I want a way to write the same serialized layout straight into a stream, or into a caller's buffer at a given offset, and get back the number of bytes written. Existing callers and the byte layout must not change.

Today `Serialize()` allocates a body array of `Size` bytes and walks `Fields`, copying each field's value bytes, and its meta bytes when it includes them, in through `AddBytes`. When `IncludeHashValue` is false, that body array is the result. When it is true, it hashes the body with `Shared.Cryption.GetMd5Hash`, turns `ObjectVersion` into bytes with `BitConverter.GetBytes`, and allocates a second array. It then copies the version bytes, the hash bytes and the whole body into that array, in that order. The public API offers nothing else: one method, one freshly allocated array out.

The gap shows in how this is used. Messages build an `ObjectSerializer`, fill it through `SerializeMessage`, and return `serializer.Serialize()`. Items such as world, server and inventory entries do the same. Whoever sends or stores that array then almost certainly writes it onto a stream or into a bigger buffer, which means one more copy. With the hash header on, the body is copied twice before the caller ever touches it. The serializer already knows the exact pieces (header and body) and their lengths, so it is the natural place to write them directly where they are going.

I want two new overloads next to the existing one. `Serialize(Stream stream)` writes the header, if there is one, and then the body onto the stream, and returns the byte count. `Serialize(byte[] destination, int offset)` copies them into the caller's array starting at `offset`, and also returns the byte count. Both produce exactly the bytes that `Serialize()` returns. The no-argument method stays, with the same result, so every existing `return serializer.Serialize();` keeps compiling and gets the same array. Overload resolution is not a concern, because the existing call sites pass no argument.

To keep the three entry points from drifting apart, I split the current body of `Serialize()` into two private helpers. `GetFieldBytes()` holds the loop that allocates `Size` bytes and runs `AddBytes` over `Fields`. `GetHeaderBytes(byte[] fieldBytes)` returns an empty array when `IncludeHashValue` is false. Otherwise it returns the version bytes followed by the hash of the field bytes, in one array. `Serialize()` then becomes: build the body, build the header, return the body as it is when the header is empty, and otherwise join the two. That preserves the current behaviour that an unhashed object returns the very body array and not a copy. It also preserves the fact that the hash function is never called when hashing is off.

I considered keeping `Serialize()` untouched and having the new overloads call it and then copy its result. That would be the smallest change, but it defeats the purpose: the stream overload would still pay for the combined array and its copies. I also considered exposing the total serialized length up front, so callers could size buffers before calling. The trouble is that the header length depends on what `GetMd5Hash` returns. That is probably a 16-byte digest, but this class does not fix it, and I would rather not hard-code a number here that could silently disagree with the helper. So the buffer overload computes the header first, and then checks whether everything fits.

That check is the main edge case for the buffer overload. I compute `length` as header length plus body length. If `destination.Length - offset < length`, I throw an `ArgumentException` naming `destination`, before any byte is copied, so the caller's buffer is never left half written. I put the fit test in that subtraction form on purpose: once `offset` is known to be in range, it cannot overflow the way `offset + length` could. A null destination gives `ArgumentNullException`. An offset below zero or past the end of the array gives `ArgumentOutOfRangeException`. An offset equal to `destination.Length` is allowed, and it only succeeds when the serialized object is empty. That can happen when no fields were added and hashing is off, since `Size` is then 0 and there is nothing to write.

For the stream overload, a null stream gives `ArgumentNullException`, and a stream whose `CanWrite` is false gives an `ArgumentException`. I check `CanWrite` first so the failure is clear, rather than whatever the stream throws on `Write`. The header goes first and the body second, in two `Write` calls. When the header is empty the first call writes zero bytes, which every stream accepts. The overload does not flush or close the stream; that stays the caller's business, just as it is for any code writing the array today.

I need `using System.IO;` for `Stream`, so that import goes in next to the other `System` usings. Nothing else outside the class is needed: `Array.Copy`, `BitConverter` and the hash helper are already used in this file in the same way.

One thing I want to clear up while I am here is what `Size` means. Its name suggests the full serialized length. In fact `AddField` only ever adds `field.FieldSize + field.FieldMetaSize` to it, so it excludes the version and hash header. A caller who now sizes a buffer for the new overload from `Size` alone would come up short whenever hashing is on. I add a summary comment on the property that says exactly that. I leave its setter and its value alone, because other code may rely on both.

A worked example helps pin the layout down. Say two fields are added whose field and meta sizes together make `Size` equal to 10. With hashing off, `Serialize()` returns a 10-byte array today and afterwards. `Serialize(stream)` writes those same 10 bytes and returns 10. `Serialize(buffer, 4)` on a 20-byte buffer fills positions 4 through 13 and returns 10. With hashing on and a `short` version, the version takes 2 bytes. If the hash helper returns 16 bytes, as it probably does, `Serialize()` returns 28 bytes today: version at 0–1, hash at 2–17, body at 18–27. After the change it returns the same 28 bytes, in the same order. The stream overload writes those 28 bytes and returns 28, and `Serialize(buffer, 0)` on a 20-byte buffer throws and leaves the buffer untouched.

The stored format matters here, because serialized objects end up in a database and the deserializer checks the version and hash. The order stays version, then hash, then body. The hash is still computed over the body bytes only. The version still comes from `BitConverter.GetBytes(ObjectVersion)`. I am only moving where those pieces are assembled, not what they contain.

Tests should pin down that, for the same serializer contents, all three overloads produce identical bytes, both with hashing on and with it off. They should check that the returned counts equal the array length from `Serialize()`. Writing at a non-zero offset must leave the bytes before and after the written range untouched. A buffer one byte too small must throw and leave every byte unchanged. A serializer with no fields and hashing off writes zero bytes and returns 0. A serializer with hashing on and no fields still writes the header. One more test guards the existing behaviour: calling `Serialize()` twice gives equal arrays, since the helpers rebuild the body each time and keep no state between calls.

The existing summary on `Serialize()` still describes its output correctly, so it stays. Each new overload gets its own summary saying that it uses the same layout and returns the byte count. The buffer overload's summary also says that nothing is written when the object does not fit.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.IO;
 
 using System.Security;
 using System.Security.Permissions;
@@ -17,6 +18,10 @@
 
         private List<ObjectSerializerField> Fields = new List<ObjectSerializerField>();
         private int m_Size = 0;
+        /// <summary>
+        /// Number of bytes taken by the added fields, including field meta data. The
+        /// version and hash header written when IncludeHashValue is set is not included.
+        /// </summary>
         public int Size {
             get { return m_Size; }
             set { m_Size = value; }
@@ -107,27 +112,63 @@
         /// </summary>
         /// <returns></returns>
         public byte[] Serialize() {
-            byte[] destinationBytes;
+            byte[] bytes = GetFieldBytes();
+            byte[] headerBytes = GetHeaderBytes(bytes);
+            if (headerBytes.Length == 0)
+                return bytes;
+
+            byte[] destinationBytes = new byte[headerBytes.Length + bytes.Length];
+            Array.Copy(headerBytes, 0, destinationBytes, 0, headerBytes.Length);
+            Array.Copy(bytes, 0, destinationBytes, headerBytes.Length, bytes.Length);
+            return destinationBytes;
+        }
+
+        /// <summary>
+        /// Writes the serialized object to the given stream, using the same layout as
+        /// Serialize(). Returns the number of bytes written.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public int Serialize(Stream stream) {
+            if (stream == null) throw new ArgumentNullException("stream");
+            if (!stream.CanWrite) throw new ArgumentException("Stream is not writable.", "stream");
+            byte[] bytes = GetFieldBytes();
+            byte[] headerBytes = GetHeaderBytes(bytes);
+            stream.Write(headerBytes, 0, headerBytes.Length);
+            stream.Write(bytes, 0, bytes.Length);
+            return headerBytes.Length + bytes.Length;
+        }
+
+        /// <summary>
+        /// Writes the serialized object into destination starting at offset, using the
+        /// same layout as Serialize(). Returns the number of bytes written. Nothing is
+        /// written if the serialized object does not fit.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public int Serialize(byte[] destination, int offset) {
+            if (destination == null) throw new ArgumentNullException("destination");
+            if (offset < 0 || offset > destination.Length) throw new ArgumentOutOfRangeException("offset");
+            byte[] bytes = GetFieldBytes();
+            byte[] headerBytes = GetHeaderBytes(bytes);
+            int length = headerBytes.Length + bytes.Length;
+            if (destination.Length - offset < length)
+                throw new ArgumentException("Destination buffer is too small for the serialized object.", "destination");
+            Array.Copy(headerBytes, 0, destination, offset, headerBytes.Length);
+            Array.Copy(bytes, 0, destination, offset + headerBytes.Length, bytes.Length);
+            return length;
+        }
+
+        #region Serialization Methods
+
+        private byte[] GetFieldBytes() {
             byte[] bytes = new byte[Size];
             int offset = 0;
             foreach (ObjectSerializerField field in Fields)
                 AddBytes(field, bytes, ref offset);
-
-            if (IncludeHashValue) {
-                byte[] hashBytes = Shared.Cryption.GetMd5Hash(bytes);
-                byte[] versionBytes = BitConverter.GetBytes(ObjectVersion);
-                destinationBytes = new byte[versionBytes.Length + bytes.Length + hashBytes.Length];
-                Array.Copy(versionBytes, 0, destinationBytes, 0, versionBytes.Length);
-                Array.Copy(hashBytes, 0, destinationBytes, versionBytes.Length, hashBytes.Length);
-                Array.Copy(bytes, 0, destinationBytes, versionBytes.Length + hashBytes.Length, bytes.Length);
-            }
-            else {
-                destinationBytes = bytes;
-            }
-            return destinationBytes;
-        }
-
-        #region Serialization Methods
+            return bytes;
+        }
 
         private void AddBytes(ObjectSerializerField field, byte[] destination, ref int offset) {
             if (field.IncludeMeta) {
@@ -138,6 +179,23 @@
             offset += field.FieldSize;
         }
 
+        /// <summary>
+        /// Returns the object version followed by the hash of the field bytes when
+        /// IncludeHashValue is set, otherwise an empty array.
+        /// </summary>
+        /// <param name="fieldBytes"></param>
+        /// <returns></returns>
+        private byte[] GetHeaderBytes(byte[] fieldBytes) {
+            if (!IncludeHashValue)
+                return new byte[0];
+            byte[] hashBytes = Shared.Cryption.GetMd5Hash(fieldBytes);
+            byte[] versionBytes = BitConverter.GetBytes(ObjectVersion);
+            byte[] headerBytes = new byte[versionBytes.Length + hashBytes.Length];
+            Array.Copy(versionBytes, 0, headerBytes, 0, versionBytes.Length);
+            Array.Copy(hashBytes, 0, headerBytes, versionBytes.Length, hashBytes.Length);
+            return headerBytes;
+        }
+
         #endregion
 
         #endregion
